The menu tests spell out the two "video not available" notices by name every time they check them. The same pair of lookups appears five times, as either "both shown" or "neither shown". A renamed notice needs every copy fixed, and a failure only reports true or false. Both notices should be checked together, with a failure that shows which notice was in which state.

Three tests check the rewarded-video notices: the opening test, the three-second reward test and the reward-of-four test. Each spells out the same two lookups, `Shown("VideoNotAvailable")` and `Shown("VideoNotAvailable2")`. They are joined in one of two shapes: `Assert.True(a && b)` when both notices must be up, and `Assert.False(a || b)` when both must be down. That makes five copies of the same pair of string literals. When one of these asserts fails, xUnit reports only that a boolean was unexpected, so nothing says whether one notice or both were in the wrong state.

I want one place that knows the two notice names. It should return their shown states in a fixed order, and each test should compare that against the expected pair. An instance helper that returns `new[] { Shown("VideoNotAvailable"), Shown("VideoNotAvailable2") }` does this. It sits next to the existing static `ShownOf` and is documented the same way. It cannot be static, because `Shown` is an instance member of the scene test. The checks then become `Assert.Equal(new[] { true, true }, Notices())` or `Assert.Equal(new[] { false, false }, Notices())`. This matches how the opening test already compares the panel states, with `Assert.Equal` over an array of booleans.

I considered two narrower helpers, one asserting "both shown" and one asserting "both hidden". That keeps two functions for one idea. A failing assert inside a helper also points at the helper rather than at the test line. Returning the array keeps the assertion in the test, and xUnit's collection diff shows the position that differs. I also considered folding the two reward tests into one theory. I set that aside because their timings differ, 2.5 then 0.6 seconds against an immediate check then 2 seconds, so that would change what they check rather than how they check it.

The logic must stay exactly the same, because a test refactor may not loosen anything. `Assert.True(a && b)` passes only when both are true, which is `{ true, true }`. `Assert.False(a || b)` passes only when both are false, which is `{ false, false }`. Take the reward-of-three test after "wait 2.5" with only the first notice up. Today it fails with "Expected: True, Actual: False". With the new lines it fails with the expected `[true, true]` against the actual `[true, false]`. In the opening test, if the second notice were left up, it would now report `[false, true]` instead of a bare False.

There are five call sites: one in the opening test and four in the two adjacent reward tests. No other test mentions the notices, and no names that other code relies on change. The other asserts in those tests stay as they are, including the ad counts and `Menu.rewardempty`.

@@ -12,6 +12,13 @@
         return objects.Where(o => o.activeSelf).Select(o => o.name);
     }
 
+    /// <summary>
+    /// Whether each of the two video-not-available notices is shown, in that order.
+    /// </summary>
+    bool[] Notices () {
+        return new[] { Shown("VideoNotAvailable"), Shown("VideoNotAvailable2") };
+    }
+
     [Fact]
     public void OpeningShowsPanelZeroTheLevelAndDogZeroAndArmsTheAds () {
         // Nonzero counters and cleared ad flags before the reload show what the reopened menu's
@@ -23,7 +30,7 @@
         Menu.adds = Menu.ExitAd = Menu.Loadad = false;
         Run("load Menu");
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Script<Menu>().MenuComponents.Select(p => p.activeSelf));
-        Assert.False(Shown("VideoNotAvailable") || Shown("VideoNotAvailable2"));
+        Assert.Equal(new[] { false, false }, Notices());
         Assert.Equal(new[] { "Level3" }, ShownOf(Script<Menu>().Levels));
         Assert.Equal(new[] { "Dog1" }, ShownOf(Script<Menu>().Dogs));
         Assert.Equal(0, Menu.LevelSelectionCounter);
@@ -124,9 +131,9 @@
         PlayerPrefs.SetInt("Reward", 3);
         Run("RewardVideoPlay", "wait 2.5");
         Assert.Equal(1, Count("RewardedAdShowMultiple"));
-        Assert.True(Shown("VideoNotAvailable") && Shown("VideoNotAvailable2"));
+        Assert.Equal(new[] { true, true }, Notices());
         Run("wait 0.6");
-        Assert.False(Shown("VideoNotAvailable") || Shown("VideoNotAvailable2"));
+        Assert.Equal(new[] { false, false }, Notices());
         Assert.False(Menu.rewardempty);
     }
 
@@ -134,9 +141,9 @@
     public void RewardOfFourOrMoreAsksNoAd () {
         PlayerPrefs.SetInt("Reward", 4);
         Run("RewardVideoPlay");
-        Assert.True(Shown("VideoNotAvailable") && Shown("VideoNotAvailable2"));
+        Assert.Equal(new[] { true, true }, Notices());
         Run("wait 2");
-        Assert.False(Shown("VideoNotAvailable") || Shown("VideoNotAvailable2"));
+        Assert.Equal(new[] { false, false }, Notices());
         Assert.Equal(0, Count("RewardedAdShowMultiple"));
     }
 
